The threat alert dialog never hands its answer back. Show waits on a signal that nothing in the dialog ever raises, so the caller's await never finishes, whichever choice the user makes. That signal is also shared by every dialog instance. Each call to Show should finish with the user's choice once the dialog closes. A call should also finish, with 0, when the dialog is disposed, replaced by a newer Show or fails while opening. A failed open should not leave the parent unable to scroll or keep half-built snapshots alive.

Show loads the alert, freezes the parent's scrolling and takes a snapshot. It then makes the panel visible and awaits GetResult, which waits on g_DialogComplete before reading p_Result. That field is a private static AsyncAutoResetEvent. The dialog always ends through Hide, called by Close, Ignore, the automatic fix, Return and Escape. Hide restores the parent, frees the bitmaps and raises OnHidden, but it never signals the event. Nothing else in the class does either, and nothing outside it can, because the field is private. As written, the await in Show never resumes. The number a caller wants, 1, 2 or 0, is stored in p_Result and never delivered.

Making Hide signal the existing static event is not enough. One event is shared by every instance, so closing one dialog could release an awaiter belonging to another. The result would then be read from the wrong instance's p_Result. An auto-reset event also probably releases a single waiter per signal, and it only ever carries a wake-up, never the code. I would rather give each Show call its own TaskCompletionSource<int> and complete it with the code itself. The value comes with the completion, so nothing has to re-read shared state afterwards. TaskCompletionSource is in System.Threading.Tasks, which the file already imports, so no new library is needed.

The per-instance completion lives in a field, null while nothing is pending. A small CompletePending helper takes the field, clears it first and then calls TrySetResult. Clearing first matters: if the caller's continuation calls Show or Hide again, it finds a dialog with nothing pending. I create the source with TaskCreationOptions.RunContinuationsAsynchronously. Without it, completing from inside Hide on the UI thread could run the caller's continuation inline, before Hide has finished. That option needs .NET Framework 4.6 or later, which this project probably targets already since it uses pattern matching in is-expressions.

Hide keeps its order: Alpha back to 0.25, Visible false, parent restored, bitmaps released, OnHidden raised. The pending Show is answered last, outside the try, so a failure while restoring the parent is still logged under "Hide" and the caller is still released. If Hide runs without a recorded choice, for example because other code hid the dialog, p_Result is still -1. I answer 0 in that case, the code Escape already uses for dismissal. The documented codes stay 1, 2 and 0, and -1 remains an internal "pending" marker that callers never receive. Hide still leaves p_Result itself alone, and the comment about callers setting Result first stays true.

The parent-restoring block and the bitmap-releasing block move out of Hide into RestoreParent and ReleaseImages. The failure path in Show and Dispose need them too, and copying the three parent checks a second time would let them drift apart. The conditions stay exactly as they were: a VirtualUserControl parent only while visible, a VirtualPanel only while visible with Alpha above zero, a UI only while visible with Invalidate(false, true). Exceptions from these helpers reach whichever caller's try surrounds them.

Show's failure path is the second real gap. Show turns AutoScroll off on the parent before it builds the bitmaps. The existing comment admits that a zero-width or zero-height parent makes the Bitmap constructor throw. After that throw the catch logs and Show returns 0, but the parent keeps AutoScroll off. If p_BackgroundImage was already made when p_BlurredImage failed, the first bitmap also stays alive until some later Hide. I track a local parentFrozen flag, set as soon as Show enters the parent block. Both catch blocks then call AbandonShow. That helper hides the panel, restores the parent only if it was frozen, frees whatever bitmaps exist and answers any pending completion with 0.

Using a flag, rather than restoring the parent unconditionally, matters for a null alert. A null alert throws on p_Alert.Severity, before the parent is touched. Restoring there would switch AutoScroll on for a parent that may never have had it. AbandonShow logs its own failures under "Show" and still completes, so the error path cannot itself leave a caller waiting.

Calling Show while an earlier Show is still waiting is another case the present code handles badly. It overwrites p_BackgroundImage and p_BlurredImage without disposing the old ones. Today the earlier awaiter is stuck anyway, but with per-instance completions it has to be told something. The new Show first checks for a pending completion. If there is one, it frees the old snapshot and answers the earlier caller with 0. It also sets parentFrozen, because the earlier call froze the parent. A new call that then fails on its null alert still gives the parent its scrolling back.

Dispose currently only forwards to the base, and its comment says the bitmaps are left to Hide. A dialog disposed while shown would leak both bitmaps and, with the new scheme, strand its caller. When disposing is true, it now releases the images and answers any pending Show with 0 before calling the base. I leave the parent alone there: during disposal the parent is often being torn down as well, and touching its scroll state then is more likely to throw than help.

GetResult keeps the thread naming and the "Blocking … thread" log line. It now takes the completion as a parameter and returns await completion.Task instead of reading p_Result after a signal. Show passes the same object it stored in the field. A superseding Show can then replace the field without affecting the task the earlier call is awaiting.

Some comments have to change with the code. The header summary no longer describes a static event or p_Result being read once it is set. The field comment describes the per-instance completion. The comment at the await says who can complete it. The bitmap comment adds that the failure path restores scrolling. The closing comment in Show lists every way 0 comes back. The Dispose comment changes because Dispose now frees the images.

Two examples. The user opens an alert and clicks the automatic fix. Today Result becomes 1, Hide runs, and the awaiting caller never resumes. Afterwards Hide completes the task with 1, and Show returns 1 once Hide has returned. A parent with zero width under a visible UI is the second case. Today AutoScroll is set false, the Bitmap constructor throws, 0 is returned and scrolling stays disabled. Afterwards the same 0 is returned, AutoScroll is set true again on that UI, and the dialog remains hidden.

Tests should pin down a few things. Each of Return, Escape, Close, Ignore and the automatic button yields 1, 0, 2, 2 and 1 from the awaited Show. A programmatic Hide with nothing chosen yields 0. A second Show answers the first with 0 and does not leak its snapshot. Disposing a shown dialog answers 0. A failing Show leaves the parent's AutoScroll as Hide would have left it. Two instances showing at once should each receive only their own answer.

@@ -2,9 +2,10 @@
  * Shows a modal threat alert as a card drawn over a blurred snapshot of its parent, and returns
  * the user's choice to an awaiting caller. Show loads the alert into the card and freezes the
  * parent's scrolling. It then paints the parent into a bitmap, builds a blurred copy, makes the
- * panel visible and awaits the static event in GetResult. The click and key handlers store a code
- * in Result and call Hide, which restores the parent's scrolling and frees both bitmaps; Show
- * returns whatever p_Result holds once the event is set. Draw dims the backdrop, then composes the
+ * panel visible and awaits a completion of its own in GetResult. The click and key handlers store a
+ * code in Result and call Hide, which restores the parent's scrolling, frees both bitmaps and
+ * answers the waiting Show with that code. Disposal, a second Show and a failed Show answer 0
+ * instead, and a failed Show also undoes the parent freeze. Draw dims the backdrop, then composes the
  * card interior, its text and its child controls in an offscreen buffer before blending that in at
  * Alpha.
  */
@@ -21,9 +22,10 @@
     public class VirtualAntivirusDialog : VirtualPanel
     {
         /// <summary>
-        /// Static, so every instance of the dialog awaits this same event in GetResult.
+        /// Completion of the Show call that is waiting now, or null while none is. Each dialog has
+        /// its own, so answering one dialog never releases the caller of another.
         /// </summary>
-        private static readonly RensaRix.Shared.AsyncAutoResetEvent g_DialogComplete = new RensaRix.Shared.AsyncAutoResetEvent();
+        private TaskCompletionSource<int> p_Completion;
 
         /// <summary>
         /// Alert last passed to Show; while it is set, Draw writes its FileOrURL and Description
@@ -195,6 +197,7 @@
                 p_BlurredImage = null;
 
                 p_Result = -1;
+                p_Completion = null;
             }
             catch
             {
@@ -203,7 +206,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Only forwards to the base; the snapshot bitmaps are released by Hide, not here.
+            if (disposing)
+            {
+                // A dialog disposed while a Show is still waiting frees the snapshot that Hide
+                // would have released and answers that caller with 0, as if dismissed.
+                ReleaseImages();
+                CompletePending(0);
+            }
+
             base.Dispose(disposing);
         }
 
@@ -469,44 +479,10 @@
                 Alpha = 0.25f;
                 Visible = false;
 
-                // Handle: parent
-
-                if (Parent != null)
-                {
-                    // Each parent kind gets its scrolling back, undoing what Show turned off; a
-                    // VirtualPanel parent counts only while it is visible and not fully
-                    // transparent.
-                    if ((Parent as VirtualUserControl) is VirtualUserControl virtualUserControl && virtualUserControl.Visible)
-                    {
-                        virtualUserControl.AutoScroll = true;
-                        virtualUserControl.Invalidate();
-                    }
-
-                    if ((Parent as VirtualPanel) is VirtualPanel virtualPanel && virtualPanel.Visible && virtualPanel.Alpha > 0.00f)
-                    {
-                        virtualPanel.AutoScroll = true;
-                        virtualPanel.Invalidate();
-                    }
-
-                    if ((Parent as UI) is UI ui && ui.Visible)
-                    {
-                        ui.AutoScroll = true;
-                        ui.Invalidate(false, true);
-                    }
-                }
+                RestoreParent();
 
                 // Both snapshot bitmaps are released here, so each Show captures fresh ones.
-                if (p_BlurredImage != null)
-                {
-                    p_BlurredImage.Dispose();
-                    p_BlurredImage = null;
-                }
-
-                if (p_BackgroundImage != null)
-                {
-                    p_BackgroundImage.Dispose();
-                    p_BackgroundImage = null;
-                }
+                ReleaseImages();
 
                 // Callers set Result before calling Hide; Hide itself leaves p_Result unchanged.
                 OnHidden(EventArgs.Empty);
@@ -515,16 +491,113 @@
             {
                 SolnoTia.Backend.Global.LogEvent(GetType(), ex, false, true, true, "Hide");
             }
+
+            // The waiting Show is answered last, after OnHidden, and even when restoring the
+            // parent failed, so its caller is never left waiting. A Hide with no recorded choice,
+            // such as one made by code rather than by the user, answers 0, the code for Escape.
+            CompletePending(p_Result < 0 ? 0 : p_Result);
+        }
+
+        private void RestoreParent()
+        {
+            // Handle: parent
+
+            if (Parent != null)
+            {
+                // Each parent kind gets its scrolling back, undoing what Show turned off; a
+                // VirtualPanel parent counts only while it is visible and not fully
+                // transparent.
+                if ((Parent as VirtualUserControl) is VirtualUserControl virtualUserControl && virtualUserControl.Visible)
+                {
+                    virtualUserControl.AutoScroll = true;
+                    virtualUserControl.Invalidate();
+                }
+
+                if ((Parent as VirtualPanel) is VirtualPanel virtualPanel && virtualPanel.Visible && virtualPanel.Alpha > 0.00f)
+                {
+                    virtualPanel.AutoScroll = true;
+                    virtualPanel.Invalidate();
+                }
+
+                if ((Parent as UI) is UI ui && ui.Visible)
+                {
+                    ui.AutoScroll = true;
+                    ui.Invalidate(false, true);
+                }
+            }
+        }
+
+        private void ReleaseImages()
+        {
+            if (p_BlurredImage != null)
+            {
+                p_BlurredImage.Dispose();
+                p_BlurredImage = null;
+            }
+
+            if (p_BackgroundImage != null)
+            {
+                p_BackgroundImage.Dispose();
+                p_BackgroundImage = null;
+            }
+        }
+
+        private void CompletePending(int result)
+        {
+            // The field is cleared before completing, so a Show or Hide reached again from the
+            // caller's continuation finds nothing pending.
+            var completion = p_Completion;
+            p_Completion = null;
+
+            if (completion != null)
+            {
+                completion.TrySetResult(result);
+            }
+        }
+
+        private void AbandonShow(bool restoreParent)
+        {
+            // Undoes what a failed Show had already done: the dialog stays hidden, the parent
+            // scrolls again if it was frozen, and any snapshot made so far is freed.
+            try
+            {
+                Visible = false;
+
+                if (restoreParent)
+                {
+                    RestoreParent();
+                }
+
+                ReleaseImages();
+            }
+            catch (Exception ex)
+            {
+                SolnoTia.Backend.Global.LogEvent(GetType(), ex, false, true, true, "Show");
+            }
+
+            CompletePending(0);
         }
 
         public async Task<int> Show(VirtualAlert alert)
         {
             int result = 0;
+            bool parentFrozen = false;
 
             try
             {
                 var offset = new Point(0, 0);
                 var parentBounds = new Rectangle(0, 0, ClientSize.Width, ClientSize.Height);
+
+                // A Show that arrives while an earlier one is still waiting answers the earlier
+                // caller with 0, as if dismissed, and frees its snapshot before a new one is taken.
+                // The earlier call froze the parent, so a failure below must still undo that.
+                if (p_Completion != null)
+                {
+                    parentFrozen = true;
+
+                    ReleaseImages();
+                    CompletePending(0);
+                }
 
                 // A null alert throws on the next line; the general catch logs it and Show returns
                 // 0.
@@ -573,6 +646,9 @@
 
                 if (Parent != null)
                 {
+                    // From here on a failure has to give the parent its scrolling back.
+                    parentFrozen = true;
+
                     // Each matching parent is scrolled to 0,0 and has AutoScroll turned off, so
                     // the snapshot starts at its origin; Hide turns AutoScroll back on. When more
                     // than one check matches, the last one decides parentBounds.
@@ -608,7 +684,8 @@
                     }
 
                     // Both bitmaps take the parent's size; a zero width or height makes the Bitmap
-                    // constructor throw, which the general catch logs before Show returns 0.
+                    // constructor throw, which the general catch logs; it then restores the
+                    // parent's scrolling and frees any bitmap already made before Show returns 0.
                     p_BackgroundImage = new Bitmap(parentBounds.Width, parentBounds.Height);
                     p_BlurredImage = new Bitmap(parentBounds.Width, parentBounds.Height);
 
@@ -685,26 +762,34 @@
                 // Starts from quarter opacity; Hide sets the same value.
                 Alpha = 0.25f;
 
+                // This call's own completion; Hide answers it with the recorded choice. Its
+                // continuation runs asynchronously, so the caller resumes only after Hide returns.
+                var completion = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+                p_Completion = completion;
+
                 Visible = true;
                 // Raises the panel above its siblings before the wait begins.
                 BringToFront();
 
                 TimerShow.Start();
 
-                // Suspends here until GetResult's event is set; the returned code is whatever the
-                // handlers last stored.
-                result = await GetResult();
+                // Suspends here until Hide, Dispose or a later Show completes this call; the
+                // returned code is the one passed when it was completed.
+                result = await GetResult(completion);
             }
             catch (Win32Exception ex)
             {
                 SolnoTia.Backend.Global.LogEvent(GetType(), "Win32 exception: " + ex.Message, false, false, false, "Show", false);
+                AbandonShow(parentFrozen);
             }
             catch (Exception ex)
             {
                 SolnoTia.Backend.Global.LogEvent(GetType(), ex, false, true, true, "Show");
-            }
-
-            // 0 comes back both for Escape and when anything above throws.
+                AbandonShow(parentFrozen);
+            }
+
+            // 0 comes back for Escape, for a Hide with no recorded choice, for a call replaced by
+            // a later Show or ended by Dispose, and when anything above throws.
             return result;
         }
 
@@ -736,7 +821,7 @@
             }
         }
 
-        private async Task<int> GetResult()
+        private async Task<int> GetResult(TaskCompletionSource<int> completion)
         {
             // A thread's name can be set only once, so one is assigned only when the thread has
             // none.
@@ -746,11 +831,9 @@
             }
 
             SolnoTia.Backend.Global.LogEvent(GetType(), "Blocking " + System.Threading.Thread.CurrentThread.Name + " thread and awaiting user response...", false, false, false, "GetResult", false);
-            // p_Result is read only after this event is set, so the value returned is the last one
-            // a handler stored.
-            await g_DialogComplete.WaitAsync();
-
-            return p_Result;
+            // The code comes from whatever completes this call: Hide passes the recorded choice,
+            // while Dispose, a later Show and a failed Show pass 0.
+            return await completion.Task;
         }
 
         protected virtual void OnResultChanged(EventArgs e)
